Filling a campaign day row a second time leaves parts of the previous contents behind. The old stamp and the old second horse texture stay on the row, and a day that was clickable before still reacts to clicks after it is filled as stamped. Starting the stamp effect on a row that already has a stamp also leaves two stamps. A row should always show only its latest contents, with at most one stamp, and be clickable only while unstamped. If a row is refilled during the stamp effect, the finish callback must still arrive after the usual time.

The `set` method treats its simple state and its attached objects differently. The day text, `parent_` and `data_` are overwritten on every call, so a second call replaces them correctly. The horse overlay and the stamp are instantiated and parented, but the only reference to each is the local variable `go`. Once `set` returns, the row has no way to find them again, so the next call can only add more objects.

The overlay case gets worse with each call, because the overlay is made by cloning `icon_.gameObject`, and cloning copies children too. Suppose a row is filled twice with a horse that has a `bTexture`. The first call puts one overlay under `icon_`. The second call clones `icon_` together with that overlay, so `icon_` ends up with three extra sprites: the old overlay, the new one, and a copy of the old one nested in the new one at a further -0.1 in z. With the new lines the old overlay leaves `icon_` before the clone is made, and exactly one overlay remains after either call.

The click handler has a similar gap. The unstamped branch registers `OnClick`, but the stamped branch does nothing to the button. If a row is filled with `stamp` false and then with `stamp` true, it shows a stamp and still forwards clicks with the new `data_`. The stamped branch therefore has to remove the handler. On a first call nothing is registered yet, and removing a delegate that was never added should be harmless, as it is for ordinary C# delegates.

I keep the two attached objects in fields, `iconOverlay_` and `stamp_`, and clear both near the top of `set`, before any new object is created. Reusing the existing objects instead would mean hiding the overlay when the new reward has no second texture, and resetting a stamp that may be halfway through its animation. Removing and recreating them keeps the existing creation code as it is. One detail matters here: `Destroy` does not take effect immediately, so an overlay that was only destroyed would still be a child of `icon_` when the clone is made in the same call. The helper `removeAttached` therefore detaches the object first and then destroys it.

`startStampEffect` needs the same cleanup. Today it always creates another stamp, so running it on a row that already has one leaves two on top of each other. Clearing `stamp_` before the coroutine starts gives the row a single stamp, and the coroutine then records its own stamp in the field so that a later `set` can find it.

That creates a new situation, because `set` can now destroy a stamp that `procStampEffect` is still animating. Without further care, the next access to its transform would throw, the coroutine would end, and `onFinishDelegate` would never run. Stopping the coroutine from `set` would lose the callback as well. `CampaignStamp` passes its `OnStampFinish` to this method and probably waits for it before moving on, so losing the callback would be worse than the leftover stamp. I keep the loop running for its full duration and only skip the pose when the stamp is gone, both inside the loop and for the final pose.

Take a refill when `count` is 0.3. At that point `t` is 0.25 after squaring. Under the present lines the old stamp carries on falling to `StampPos`, on top of whatever `set` has just built. Under the new lines that stamp is destroyed, the loop keeps adding `Time.deltaTime` until `count` reaches `AnimTime`, and the callback fires at the usual moment. An effect that is not interrupted goes through the same positions, scales and colours as before.

A test should fill one row twice with a two-texture horse and expect a single child added under `icon_`, then fill it with a reward that has no second texture and expect none. It should also go from unstamped to stamped and check that a click no longer reaches the parent. The last case is a refill during the effect: no exception, one callback, and only the stamp that the refill asked for. Since `Destroy` is deferred, any check that looks for destroyed objects has to wait a frame.

@@ -29,6 +29,8 @@
 
 	private CampaignStamp			parent_;
 	private _NetTask.ObjectData		data_;
+	private GameObject				iconOverlay_;
+	private GameObject				stamp_;
 	private const string CLOSE_BONUS = "umako_017";
 	private static readonly Vector3 StampPos = new Vector3(0, 0, -0.4f);
 	private static readonly Vector3 StampAnimStartPos = new Vector3(0, 20, -1);
@@ -44,6 +46,10 @@
 		parent_ = parent;
 		data_   = objData;
 
+		// The row may have been filled before, so the objects attached by then are removed first.
+		removeAttached(ref iconOverlay_);
+		removeAttached(ref stamp_);
+
 		if ((_NetTask.OBJECT_TYPE)objData.mObjectType != _NetTask.OBJECT_TYPE.NONE) {
 			num_.Text = DOCMStringUtil.getItemNumString(objData.mNum, true);
 			if (ObjectUtil.isItemHorse(objData.mObjectType)) {
@@ -57,6 +63,7 @@
 					var go = Instantiate(icon_.gameObject) as GameObject;
 					go.transform.parent = icon_.transform;
 					go.transform.localPosition = new Vector3(0, 0, -0.1f);
+					iconOverlay_ = go;
 					ObjectUtil.setTextureToSprite(go.GetComponent<SimpleSprite>(), bTexture);
 				}
 			}
@@ -76,6 +83,9 @@
 			var go = Instantiate(stampPrefab_) as GameObject;
 			go.transform.parent = transform;
 			go.transform.localPosition = StampPos;
+			stamp_ = go;
+			// An earlier call may have registered the handler.
+			button_.RemoveValueChangedDelegate(OnClick);
 		}
 		else {
 			button_.SetValueChangedDelegate(OnClick);
@@ -85,33 +95,52 @@
 	public void startStampEffect(OnFinishDelegate onFinishDelegate)
 	{
 		button_.RemoveValueChangedDelegate(OnClick);
+		removeAttached(ref stamp_);
 		StartCoroutine(procStampEffect(onFinishDelegate));
+	}
+
+	// Destroy is deferred, so the object is also detached at once. Otherwise set would clone the
+	// old overlay together with icon_.
+	private static void removeAttached(ref GameObject attached)
+	{
+		if (attached) {
+			attached.transform.parent = null;
+			Destroy(attached);
+		}
+		attached = null;
 	}
 
 	private IEnumerator procStampEffect(OnFinishDelegate onFinishDelegate)
 	{
 		var stamp  = Instantiate(stampPrefab_) as GameObject;
 		stamp.transform.parent = transform;
+		stamp_ = stamp;
 
 		var sprite = stamp.GetComponent<SimpleSprite>();
 
 		float count = 0;
 		float t;
 		while (count < AnimTime) {
-			t = count * InvAnimTime;
-			// Squaring eases in. At 0.3 s of 0.6 s, t is 0.5 squared, which is 0.25, so the stamp
-			// has covered a quarter of its fall, shrink and fade.
-			t *= t;
-			stamp.transform.localPosition = Vector3.Lerp(StampAnimStartPos, StampPos, t);
-			stamp.transform.localScale    = Vector3.Lerp(StampAnimStartScale, Vector3.one, t);
-			sprite.SetColor(Color.Lerp(StampAnimStartColor, StampAnimEndColor, t));
+			// set can remove the stamp during the animation. The time still runs out, so the
+			// callback comes as usual.
+			if (stamp) {
+				t = count * InvAnimTime;
+				// Squaring eases in. At 0.3 s of 0.6 s, t is 0.5 squared, which is 0.25, so the
+				// stamp has covered a quarter of its fall, shrink and fade.
+				t *= t;
+				stamp.transform.localPosition = Vector3.Lerp(StampAnimStartPos, StampPos, t);
+				stamp.transform.localScale    = Vector3.Lerp(StampAnimStartScale, Vector3.one, t);
+				sprite.SetColor(Color.Lerp(StampAnimStartColor, StampAnimEndColor, t));
+			}
 			count += Time.deltaTime;
 			yield return 0;
 		}
 		// The loop exits before t reaches 1, so the final pose is set explicitly.
-		stamp.transform.localScale    = Vector3.one;
-		stamp.transform.localPosition = StampPos;
-		sprite.SetColor(StampAnimEndColor);
+		if (stamp) {
+			stamp.transform.localScale    = Vector3.one;
+			stamp.transform.localPosition = StampPos;
+			sprite.SetColor(StampAnimEndColor);
+		}
 
 		if (onFinishDelegate != null) {
 			onFinishDelegate();
